SaveGlass can only record as many broken panes as myGlass has entries, 600 by default. One broken pane more and the scan fails with an index error before anything is written, so a heavily shot-up floor loses its glass save. Let the buffer grow during the scan, 100 entries at a time by default, with the amount adjustable per level in the inspector. A level must also be able to keep the length fixed. In that case the save should still go through with the panes that fit, warn about the rest, and let other code read how many did not fit.

The scan in SaveGlass treats every tagged pane without a Renderer as broken and writes its ID to myGlass[n], then moves n on. Nothing compares n with the length of the array. The comment above that write admits it: more than 600 broken panes overflows myGlass. The array starts as new int[600], so this is a real ceiling on what a floor can record, and the code does nothing sensible when it is reached.

The failure comes at a bad moment. The index error is raised inside the loop, ahead of the marking of unused entries and ahead of the saves. The whole glass list is therefore lost, not just the pane that did not fit, and whatever was on disk for that slot stays as it was. SaveGlass is also called with currentFloor from the checkpoint and squad saving code, so an exception here probably cuts short whatever those callers do next.

Take 601 broken panes and an array of 600. Under the present lines the first 600 IDs go in at indices 0 to 599, then n is 600 and myGlass[600] throws. With the growing buffer, the 601st pane finds n equal to myGlass.Length, the array becomes 700 long, the ID goes in at index 600, and entries 601 to 699 get int.MinValue from the existing marking loop. The save then runs with all 601 panes in it.

An ordinary floor must not notice any of this. With three broken panes, n ends at 3 and entries 3 to 599 are marked with int.MinValue, both before and after. The array keeps its 600 entries, the key is still BENEATH_Glass, and the saved value is the same array of integers. Exactly 600 broken panes also still fit without growth, because the check fires only when another pane arrives after the array is full.

The simplest alternative is a larger number in the declaration. I don't like it for two reasons. It only moves the ceiling, and myGlass is a public array on a MonoBehaviour, so Unity stores its length with the scene and a new default would probably not reach levels that are already set up. Growing from whatever length the array has at run time works for those levels too. For the same reason the check compares with myGlass.Length and never with a literal 600.

Another option is to count the broken panes first and allocate an array of exactly that size. That would change the length of the saved array on every floor, including the ones that work today, and loading code may well walk a fixed number of entries. Growing only when the array is full keeps the present length wherever the present length is enough, which is the smallest disturbance I can make to saved data.

The growth step is a public field, glassGrowStep, so a level can tune it in the inspector. It defaults to 100, which means a few panes too many cost one resize and 701 panes on a 600 array cost two, ending at 800. I put a Range attribute on it to keep inspector values sensible. Code can still assign a negative number, so the growing method treats anything at or below zero as permission denied and never shortens the array.

A step of zero is the way to keep the length fixed, for a level whose loading side depends on it. In that mode throwing would be no better than today, so the pane that does not fit is skipped and counted, and the scan goes on. With 601 panes, 600 IDs are saved and GlassLeftOut is 1. Which pane is missing depends on the order in which the scan meets them, so I don't promise a particular one; it simply comes back intact after a load.

Dropping data silently would be worse than failing, so a warning states the length of the full array and the number of panes that did not fit. GlassLeftOut gives the same number to other code, which can then react without parsing a log. It is reset before each scan, otherwise a crowded floor would leave its count behind for the next one. Its setter is private because only the scan knows the right value.

Two consequences of resizing deserve care. System.Array.Resize puts a new array into the field, so code that keeps its own reference to the old myGlass goes on looking at the shorter one; reading the field afresh is fine. The growth also lasts: later saves from the same component write the longer array, with the surplus marked unused. That is harmless, since the marking loop already runs to myGlass.Length.

The loading side is the point I still have to check. If it loops over the length of the loaded array, longer saves work at once, and an older, shorter save merely gives a shorter buffer that the next scan lengthens again. If it loops over a literal 600, the additional panes are saved but not restored until that loop is changed. Even then the result is better than now, because the first 600 panes do get saved. The comments that call every buffer fixed also have to make an exception for myGlass, or they become false.

Tests should use a small array so that they need few objects. With myGlass of length 2, a step of 2 and three broken panes, I expect length 4, three IDs, one int.MinValue and GlassLeftOut at 0. With a step of 0 and the same panes, I expect length 2, GlassLeftOut at 1 and no exception. Running a scan with only two broken panes afterwards should bring the count back to 0, and two panes in an array of 2 should never trigger growth. The existing tests already replace myPickups with an array of another length, so swapping a buffer in this way suits them.

@@ -4,6 +4,8 @@
  * the remaining entries, then saves the array under the key BENEATH_Glass twice: once to a fixed
  * MySave file and once into a folder under Path_to_Save chosen by currentSaveID. The slot
  * argument, 1 to 3, picks the file name in both places.
+ * If myGlass fills up during the scan, it is lengthened by glassGrowStep entries at a time. With
+ * a step of zero it keeps its length, and the panes that do not fit are counted in GlassLeftOut.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,7 +14,8 @@
 public partial class QuickSave_Bauer : MonoBehaviour
 {
     /// <summary>
-    /// Fixed-size buffers; each length caps how many entries it can hold.
+    /// Fixed-size buffers; each length caps how many entries it can hold. Only myGlass can be
+    /// lengthened while saving, see glassGrowStep.
     /// </summary>
     public int[] mySaveLights = new int[600];
     public int[] mySaveBarrelExplode = new int[300];
@@ -21,7 +24,7 @@
     public float[] mySavePipes = new float[5000];
     public int[] myCementBreak = new int[300];
     public int[] myTentacles = new int[100];
-    public int[] myGlass = new int[600];
+    public int[] myGlass = new int[600]; // starting length, SaveGlass can lengthen it
     public int[] myWood = new int[600];
     public int[] myWoodBreak = new int[300];
     public float[] myAI = new float[200];
@@ -34,11 +37,25 @@
     public string Path_to_Save = "MySaves/Bauer/";
     int Load_Custom_Slot = -1;
 
+    /// <summary>
+    /// How many entries myGlass gains each time SaveGlass finds it full. Zero keeps the length
+    /// fixed, and broken panes that do not fit are then left out of the save.
+    /// </summary>
+    [Range(0, 600)]
+    public int glassGrowStep = 100;
+
+    /// <summary>
+    /// Broken panes that did not fit in myGlass during the last SaveGlass; 0 when all of them did.
+    /// </summary>
+    public int GlassLeftOut { get; private set; }
+
     //-------------------------------------------- GLASS --------------------------------------------
     public void SaveGlass(int id)
     {
         id myID;
         int n = 0;
+        // Counted afresh on every scan.
+        GlassLeftOut = 0;
         GameObject[] go;
         go = GameObject.FindGameObjectsWithTag("Glass");
 
@@ -48,8 +65,15 @@
             // skipped.
             if (g.GetComponent<Renderer>() == null)
             {
+                // A full myGlass is lengthened first. If it may not grow, the pane is only
+                // counted and the scan goes on.
+                if (n == myGlass.Length && !GrowGlass())
+                {
+                    GlassLeftOut++;
+                    continue;
+                }
+
                 myID = g.GetComponent<id>();
-                // More than 600 broken panes overflows myGlass.
                 myGlass[n] = myID.ID;
                 n++;
             }
@@ -59,6 +83,13 @@
         for (int k = n; k < myGlass.Length; k++)
         {
             myGlass[k] = int.MinValue;
+        }
+
+        // Panes that did not fit come back intact after a load, so say so.
+        if (GlassLeftOut > 0)
+        {
+            Debug.LogWarning("SaveGlass: myGlass is full at " + myGlass.Length + " entries, "
+                + GlassLeftOut + " broken panes did not fit");
         }
 
         // Any slot other than 1, 2 or 3 writes nothing here or below, though the scan above still
@@ -107,4 +138,19 @@
             ES3.Save("BENEATH_Glass", myGlass, mys);
         }
     }
+
+    /// <summary>
+    /// Lengthens myGlass by glassGrowStep entries and keeps the IDs already in it.
+    /// Returns false, and changes nothing, when the step does not allow it to grow.
+    /// </summary>
+    bool GrowGlass()
+    {
+        if (glassGrowStep <= 0)
+            return false;
+
+        // Resize puts a new array in myGlass, so a reference taken earlier still points to the
+        // shorter one.
+        System.Array.Resize(ref myGlass, myGlass.Length + glassGrowStep);
+        return true;
+    }
 }
